Account lookups on the analysis condition proxy come in an exact and a fuzzy kind, and the only way to choose between them is to call a differently named method. A condition screen that lets the user pick how to match has to branch at every lookup, once for direct calls and again for callback calls. Let callers pass the kind of match as a value, in both call styles. The existing lookup methods must keep working as they do, the server must receive the same requests as today, and an unknown kind must be refused before anything is sent.

The proxy offers two lookups for accounts. GetMtypeBasicInfoBySelect is documented as the exact query and GetMtypeBasicInfoByAll as the fuzzy one. Each exists in two forms, one that returns an IList and one that hands the IList to onSuccess. All four bodies do the same thing: they put queryParams under a single key called "queryParams", wrap that in a HashObject and pass it to Invoke. The only thing that separates exact from fuzzy is the string held in m_strMethodName.

The comment in the exact callback form says as much: which lookup runs depends only on the method chosen. That is fine when the calling code knows the answer while it is being written. It is awkward when the answer is a piece of state, such as a match setting on a condition form. The caller then has to turn that state into an if statement around two calls that take identical arguments, and repeat the if for the other call style.

The need sits at the level of this base class. The client's condition action is generic over a TService constrained to AtypeAnalysisConditionParentServiceProxy, and the customer, department, employee, item and vendor condition proxies all derive from it. A lookup here that takes the kind of match as an argument is therefore usable from the shared action and from each of those proxies, without any of them having to declare something of its own.

I want the kind of match to be a small enum, MtypeMatchMode, with Exact and Fuzzy. A bool would carry the same information, but a call ending in a bare true says nothing about which lookup it means. Passing the remote method name as a string would be worse, because it leaks the wire name to callers and lets a typo travel to the server. The enum members follow the wording of the existing summaries rather than the Select and All suffixes, which do not explain themselves.

I nest the enum inside the proxy class. Outside the class hierarchy the qualified name is long, but the type only has meaning for this lookup, and nesting keeps it out of a namespace that the sibling proxies share. Inside derived proxies the short name works. One thing still has to be checked: a derived proxy that already has a member with one of the new names would hide or overload it. That would probably show up as a warning at most, and I think it is unlikely.

The new lookup is GetMtypeBasicInfo, in a returning form and a callback form, because this class pairs the two styles for its lookups and a caller should not lose one by using the option. Both take queryParams and then matchMode, and the callback form takes onSuccess last, where the present callback methods have it. Neither form gives matchMode a default, since choosing the match is the whole reason to call them.

The important boundary is the request. The mode must not be sent. If I put it into the HashObject as a second key, or wrote it into the caller's queryParams, the remote service would receive something it probably does not expect. So matchMode is used only to pick the method name, and the request still holds the one key "queryParams" with the object the caller supplied. GetMtypeBasicInfo itself never travels as a method name either, so the server needs nothing new.

The mapping from mode to remote name goes into one private static helper, GetMtypeQueryMethodName. Exact gives "GetMtypeBasicInfoBySelect" and Fuzzy gives "GetMtypeBasicInfoByAll", the very strings the four bodies hold now. With the helper in place I let the four existing methods forward to the new pair with a fixed mode. Otherwise the same request would be built in six bodies and each remote name would be written in three places, which invites them to drift apart.

Forwarding must not be noticeable to today's callers. The four signatures, return types and names stay, so code that compiles against them still does. Take a call to GetMtypeBasicInfoByAll(q), where q is a hash object with one condition in it. Under the present lines Invoke gets "GetMtypeBasicInfoByAll" and a HashObject holding q under "queryParams". Under the new lines the call goes through GetMtypeBasicInfo(q, MtypeMatchMode.Fuzzy), the helper yields the same string, and Invoke gets the same pair.

For the new option, suppose a form holds its setting in a variable named mode and calls GetMtypeBasicInfo(q, mode, onSuccess). With mode set to Exact, Invoke receives "GetMtypeBasicInfoBySelect", q under "queryParams", and the caller's onSuccess. With Fuzzy only the name changes, to "GetMtypeBasicInfoByAll". Today the same form needs an if with one call in each branch. Nothing about the result differs between the modes either: an IList comes back, or goes to onSuccess, untouched.

An enum in C# can hold a number that has no member, for instance (MtypeMatchMode)5 from a badly read saved setting. Treating anything that is not Exact as Fuzzy would hide that and run a broader search than the user asked for. The helper therefore throws ArgumentOutOfRangeException naming matchMode. Because the name is resolved first in both new methods, this happens before Invoke is reached, so no request leaves. The existing four methods pass only declared members and can never hit it. The exception type is why System has to be imported.

I considered a third mode that tries the exact lookup first and falls back to the fuzzy one when nothing is found. The returning form could do it easily by looking at Count. The callback form would have to wrap the caller's onSuccess in another handler and start a second request from inside it, which changes when and how often the server is asked. That is a policy for the screen rather than for a thin proxy, so I leave it out. A caller who wants it can now write it as two calls with different modes.

The comments in the four bodies need care, since several describe work that moves. The statement that the lookup depends only on the method chosen stops being true, and so do the remarks about what Invoke gives back at that spot. Each forwarding method gets a short comment saying which lookup it fixes, and the ByAll callback form keeps the useful warning that no defaults are filled in. The point that the mode is not sent belongs in the new callback method, where a later reader might be tempted to add it to the parameters.

A test should pin the name and payload that reach Invoke. For each mode and each call style, it should assert the exact remote name, the single "queryParams" key and that its value is the very object passed in. The four older methods deserve the same assertions, so that forwarding cannot swap exact and fuzzy unnoticed. One more case should pass (MtypeMatchMode)5 and expect ArgumentOutOfRangeException with no request made. Whether Invoke can be overridden in a test subclass has to be checked; if it cannot, a stub service that records requests does the job.

@@ -8,6 +8,7 @@
 // ------------------------------------------------------------------
 namespace IndustryTradeServer.FAManage.Report.AtypeAnalysis.Proxy
 {
+    using System;
     using System.Collections;
     using IndustryTradeServer.FAManage.Common.Proxy;
     using Carpa.Collections;
@@ -25,6 +26,22 @@
     public abstract class AtypeAnalysisConditionParentServiceProxy : AccountQueryBaseServiceProxy
     {
         /// <summary>
+        /// 会计科目查询的匹配方式
+        /// </summary>
+        public enum MtypeMatchMode
+        {
+            /// <summary>
+            /// 精确查询
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// 模糊查询
+            /// </summary>
+            Fuzzy
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         protected AtypeAnalysisConditionParentServiceProxy(string servicePath) : 
@@ -64,24 +81,60 @@
         /// </summary>
         public void GetMtypeBasicInfoBySelect(IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // The Select and All variants share one argument shape, a single queryParams hash
-            // object, and differ only in the method name sent. Which lookup runs therefore depends
-            // only on the method chosen.
-            string m_strMethodName = "GetMtypeBasicInfoBySelect";
+            // Always runs the exact lookup. Callers that choose the kind of match at run time use
+            // GetMtypeBasicInfo directly. The IList result goes to onSuccess.
+            this.GetMtypeBasicInfo(queryParams, MtypeMatchMode.Exact, onSuccess);
+        }
+
+        /// <summary>
+        /// 精确查询会计科目
+        /// </summary>
+        public IList GetMtypeBasicInfoBySelect(IHashObject queryParams)
+        {
+            // Always runs the exact lookup, like the callback form above, but returns the list
+            // instead of passing it to a callback.
+            return this.GetMtypeBasicInfo(queryParams, MtypeMatchMode.Exact);
+        }
+
+        /// <summary>
+        /// 模糊查询会计科目
+        /// </summary>
+        public void GetMtypeBasicInfoByAll(IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            // Always runs the fuzzy lookup. The proxy adds no defaults, so every condition must
+            // already be inside queryParams.
+            this.GetMtypeBasicInfo(queryParams, MtypeMatchMode.Fuzzy, onSuccess);
+        }
+
+        /// <summary>
+        /// 模糊查询会计科目
+        /// </summary>
+        public IList GetMtypeBasicInfoByAll(IHashObject queryParams)
+        {
+            // Always runs the fuzzy lookup, with the list returned directly. An empty list is
+            // passed on as well.
+            return this.GetMtypeBasicInfo(queryParams, MtypeMatchMode.Fuzzy);
+        }
+
+        /// <summary>
+        /// 按指定的匹配方式查询会计科目
+        /// </summary>
+        public void GetMtypeBasicInfo(IHashObject queryParams, MtypeMatchMode matchMode, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            // matchMode only picks the remote method name. It is not sent, so the request holds
+            // nothing but queryParams as the caller filled it.
+            string m_strMethodName = GetMtypeQueryMethodName(matchMode);
             string[] m_strParamKeys = new string[] { "queryParams"};
             object[] m_objParamValues = new object[] { queryParams};
-            // The IList result goes to onSuccess, and this overload returns nothing.
             this.Invoke<IList>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues), onSuccess);
         }
 
         /// <summary>
-        /// 精确查询会计科目
-        /// </summary>
-        public IList GetMtypeBasicInfoBySelect(IHashObject queryParams)
-        {
-            // Sends the same request as above but returns the list instead of passing it to a
-            // callback.
-            string m_strMethodName = "GetMtypeBasicInfoBySelect";
+        /// 按指定的匹配方式查询会计科目
+        /// </summary>
+        public IList GetMtypeBasicInfo(IHashObject queryParams, MtypeMatchMode matchMode)
+        {
+            string m_strMethodName = GetMtypeQueryMethodName(matchMode);
             string[] m_strParamKeys = new string[] { "queryParams"};
             object[] m_objParamValues = new object[] { queryParams};
             // Returns the IList from Invoke without checking its rows.
@@ -89,30 +142,20 @@
         }
 
         /// <summary>
-        /// 模糊查询会计科目
-        /// </summary>
-        public void GetMtypeBasicInfoByAll(IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess)
-        {
-            // queryParams is forwarded whole under one key, and the proxy adds no defaults, so
-            // every condition must already be inside it.
-            string m_strMethodName = "GetMtypeBasicInfoByAll";
-            string[] m_strParamKeys = new string[] { "queryParams"};
-            object[] m_objParamValues = new object[] { queryParams};
-            this.Invoke<IList>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues), onSuccess);
-        }
-
-        /// <summary>
-        /// 模糊查询会计科目
-        /// </summary>
-        public IList GetMtypeBasicInfoByAll(IHashObject queryParams)
-        {
-            // Sends the same single-key request as the callback overload, with the list returned
-            // directly.
-            string m_strMethodName = "GetMtypeBasicInfoByAll";
-            string[] m_strParamKeys = new string[] { "queryParams"};
-            object[] m_objParamValues = new object[] { queryParams};
-            // Returns the list from Invoke unchanged, and an empty list is passed on as well.
-            return this.Invoke<IList>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues));
+        /// 取得匹配方式对应的远程方法名
+        /// </summary>
+        private static string GetMtypeQueryMethodName(MtypeMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case MtypeMatchMode.Exact:
+                    return "GetMtypeBasicInfoBySelect";
+                case MtypeMatchMode.Fuzzy:
+                    return "GetMtypeBasicInfoByAll";
+                default:
+                    // An undeclared value is refused here, before any request is sent.
+                    throw new ArgumentOutOfRangeException("matchMode");
+            }
         }
 
         /// <summary>
